The hearth puzzle states several of its rules more than once, and the copies can drift apart. The two bottle tasks each spell out the same placement sequence. Wrong-tool handling recognises fruits by four hard-coded names, although the designers configure fruits in m_fruitTool, so a fruit added there is not treated as a fruit. The fruit-zone hint is chosen separately for a click and for the ladle. Each rule should have one source, and m_fruitTool should decide what counts as a fruit. Sounds, tips, flags and their order must stay as they are.

The bottle can be set down on either cauldron zone, and each zone has its own apply task for "135_bottle". The two callbacks play the same sound, run the same animation, reveal the same layer and hint zone, and show the same tip. The completed branch is also identical in both. Anyone who changes how the bottle is placed has to find and change both callbacks, and a missed one shows up only when a player uses the other zone.

The two callbacks differ in one respect. The prepare-zone callback also writes 1.0f under the name of m_taskSecondApplyBottle and sets that task's complete to true, and its comment explains that 133_components_done depends on this. That bookkeeping belongs to the prepare zone alone, so I keep it where it is. Only the presentation is really shared.

The fruit names are the more serious duplication, because the file already has a source for them. m_fruitTool is a serialized list, and its comment says that ApplyFruitLogic reads it by index together with the two sprite lists. OnWrongTool ignores it and compares the active tool with "134_grapes", "132_orange_fruit", "134_prickly_fruit" and "134_scarlet_fruit", once for each zone. The list can be changed without touching code, but these comparisons cannot.

Suppose a designer adds a fifth entry, "134_new_fruit", to m_fruitTool, along with its sprites. With that tool active on m_zoneApplyFruit, the present condition is false: the name is none of the four fruits and is not "135_bottle". The branch that completes the matching task and quietly passes over the others is therefore skipped, and the new fruit probably ends up in the generic wrong-tool reaction. With m_fruitTool.Contains(t), the condition is true and the fifth fruit is handled like the other four.

The prepare zone has the same gap. After "133_cauldron_water_applied" is set, "134_grapes" gets the "133_wrong_apply_fruit" tip and is dropped from the hand, while "134_new_fruit" gets neither. Once the check asks m_fruitTool, both names take the same path. The water condition around it does not move, so before the water is in, no fruit reaches this tip, exactly as today.

The third duplicated rule is the fruit-zone hint. An empty-hand click shows "133_no_fruit" until "133_after_fruit_done" is set, and "133_wrong_apply_ladle" afterwards. The ladle branch of OnWrongTool makes the same choice with its own if and else, and its comment even points at OnApplyFruitClick. I want one small method that returns the tip key, so that a click and a held ladle cannot start to disagree.

I prefer returning the key to showing the tip inside that method, because the two places do different things with it. The click only shows the tip, while the ladle branch also drops the tool. Showing a tip and then calling DropActiveTool(true, true) is itself written three times, twice for the ladle and once for a fruit on the prepare zone. A second small method, RejectActiveTool, takes the key and does both steps in the same order: the tip first, then the drop.

For the bottle I considered one method that takes the task and contains the whole callback, including the complete check. It would have to tell which zone called it, either by comparing the task with m_taskSecondApplyBottle or through an extra parameter, just to decide whether to do the prepare-zone bookkeeping. That hides the only interesting difference inside shared code. Leaving the branch and the flags in each callback makes the difference easier to see.

So I split the presentation in two. PlayAnimApplyBottle plays the sound and the animation, and on finish it hides the animation, reveals the bottle and shows "133_after_apply_bottle". ShowBottle reveals the layer and the hint zone, and the completed branch calls it directly. The name PlayAnimApplyBottle follows PlayAnimApplyFruit, which already plays a sound, starts an animation and hides it in onFinish.

Order matters in the prepare-zone callback. Today "133_bottle_applied" is set first, then the other task is marked complete, and only then does the sound start. Marking a task complete probably notifies the composite tasks, so I do not want any of this to shift. Because the new call sits exactly where the sound was started, the sequence stays the same on both zones.

The visible consequence to be careful about is the content of m_fruitTool. If the scene lists exactly the four names from the old comparisons, nothing changes for the player. If one of them is missing from the list, it stops being treated as a fruit in OnWrongTool. In that case it would have no apply task built from the list either, so following the list is still the consistent answer. The value stored in the scene has to be checked before this goes in.

List.Contains compares strings by ordinal equality, which is what the == comparisons do now, so letter case and exact spelling matter just as before. The bottle is not a fruit and is not expected in m_fruitTool, so the fruit zone keeps its explicit "135_bottle" check beside the list lookup. The scan runs only while a wrong tool is being handled, and the list is a handful of names, so a separate set would gain nothing. The serialized fields keep their names and types, so the scene keeps its references.

The comment on the three serialized lists needs one more sentence. It describes m_fruitTool only as an index partner of the sprite lists, and someone editing it in the inspector should know that it also controls wrong-tool handling. The comment in the ladle branch says that the tip matches the click handler and that the tool is dropped either way, and that remains correct.

A test should place the bottle on each zone in turn and check for the same sound, the same revealed layer and hint zone, and the same tip, with the fruit-zone task complete in both cases. It should hold the ladle over the fruit zone before and after "133_after_fruit_done" is set and expect "133_no_fruit" and then "133_wrong_apply_ladle", with the tool dropped each time. Finally, it should put an extra name in m_fruitTool and confirm that both zones treat it as a fruit, since that is the case the present comparisons get wrong.

@@ -39,6 +39,8 @@
     /// <summary>
     /// m_fruitTool, m_layerFruit and m_layerFruitCheck are read with the same index in
     /// ApplyFruitLogic, so both sprite lists need at least as many entries as m_fruitTool.
+    /// m_fruitTool also decides which tools OnWrongTool treats as fruits on both cauldron zones,
+    /// so a fruit added here needs no further change in the code.
     /// </summary>
     [SerializeField] private List<Sprite> m_layerFruit;
     [SerializeField] private List<Sprite> m_layerFruitCheck;
@@ -104,23 +106,11 @@
             {
                 GameState.Set("133_bottle_applied", true);
 
-                // Звук:
-                PlaySound("133/133_apply_bottle");
-
-                m_animationApplyBottle.ShowAndPlay();
-                m_animationApplyBottle.onFinish = delegate (CompositionSequence a)
-                {
-                    m_animationApplyBottle.Hide();
-                    m_layerBottle.Show();
-                    m_zoneTipBottle.Show();
-
-                    ShowTip("133_after_apply_bottle");
-                };
+                PlayAnimApplyBottle();
             }
             else
             {
-                m_layerBottle.Show();
-                m_zoneTipBottle.Show();
+                ShowBottle();
             }
         }, Cursor.Type.Apply, false);
 
@@ -139,23 +129,11 @@
                 GameState.Set(m_taskSecondApplyBottle.name, 1.0f);
                 m_taskSecondApplyBottle.complete = true;
 
-                // Звук:
-                PlaySound("133/133_apply_bottle");
-
-                m_animationApplyBottle.ShowAndPlay();
-                m_animationApplyBottle.onFinish = delegate (CompositionSequence a)
-                {
-                    m_animationApplyBottle.Hide();
-                    m_layerBottle.Show();
-                    m_zoneTipBottle.Show();
-
-                    ShowTip("133_after_apply_bottle");
-                };
+                PlayAnimApplyBottle();
             }
             else
             {
-                m_layerBottle.Show();
-                m_zoneTipBottle.Show();
+                ShowBottle();
             }
         }, Cursor.Type.Apply, false);
 
@@ -291,12 +269,9 @@
             // active tool is dropped. Before the water, fruits fall through to the base handler.
             if (GameState.Has("133_cauldron_water_applied"))
             {
-                if (t == "134_grapes" || t == "132_orange_fruit" || t == "134_prickly_fruit"
-                    || t == "134_scarlet_fruit")
-                {
-                    ShowTip("133_wrong_apply_fruit");
-
-                    GenericPanel<InventoryPanel>.instance.DropActiveTool(true, true);
+                if (m_fruitTool.Contains(t))
+                {
+                    RejectActiveTool("133_wrong_apply_fruit");
 
                     return;
                 }
@@ -307,8 +282,7 @@
         {
             // Same rule for the fruit zone, which carries the fruit apply tasks and a bottle task:
             // the matching task is completed, and the rest return silently.
-            if (t == "134_grapes" || t == "132_orange_fruit" || t == "134_prickly_fruit" || t == "134_scarlet_fruit"
-                || t == "135_bottle")
+            if (m_fruitTool.Contains(t) || t == "135_bottle")
             {
                 if (task.toolName == t)
                 {
@@ -329,16 +303,7 @@
             {
                 // The ladle is not accepted on the fruit zone. As in OnApplyFruitClick, the tip
                 // depends on whether all fruits are in yet, and the tool is dropped either way.
-                if (!GameState.Has("133_after_fruit_done"))
-                {
-                    ShowTip("133_no_fruit");
-                    GenericPanel<InventoryPanel>.instance.DropActiveTool(true, true);
-                }
-                else
-                {
-                    ShowTip("133_wrong_apply_ladle");
-                    GenericPanel<InventoryPanel>.instance.DropActiveTool(true, true);
-                }
+                RejectActiveTool(GetFruitZoneTip());
 
                 return;
             }
@@ -358,15 +323,33 @@
         // this handler.
         if (GenericPanel<InventoryPanel>.instance.activeTool == null)
         {
-            if (!GameState.Has("133_after_fruit_done"))
-            {
-                ShowTip("133_no_fruit");
-            }
-            else
-            {
-                ShowTip("133_wrong_apply_ladle");
-            }
-        }
+            ShowTip(GetFruitZoneTip());
+        }
+    }
+
+    /// <summary>
+    /// Подсказка для зоны применения фруктов
+    /// </summary>
+    private string GetFruitZoneTip()
+    {
+        // Shared by the empty-hand click and by the ladle held over the fruit zone, so both always
+        // name the same missing step.
+        if (!GameState.Has("133_after_fruit_done"))
+        {
+            return "133_no_fruit";
+        }
+
+        return "133_wrong_apply_ladle";
+    }
+
+    /// <summary>
+    /// Показать подсказку и убрать активный инструмент из руки
+    /// </summary>
+    private void RejectActiveTool(string tip)
+    {
+        ShowTip(tip);
+
+        GenericPanel<InventoryPanel>.instance.DropActiveTool(true, true);
     }
 
     /// <summary>
@@ -593,6 +576,34 @@
     }
 
     /// <summary>
+    /// Анимация применения бутылочки
+    /// </summary>
+    private void PlayAnimApplyBottle()
+    {
+        // Звук:
+        PlaySound("133/133_apply_bottle");
+
+        // The bottle layer and its hint zone appear only when the animation ends.
+        m_animationApplyBottle.ShowAndPlay();
+        m_animationApplyBottle.onFinish = delegate (CompositionSequence a)
+        {
+            m_animationApplyBottle.Hide();
+            ShowBottle();
+
+            ShowTip("133_after_apply_bottle");
+        };
+    }
+
+    /// <summary>
+    /// Показать поставленную бутылочку и её зону с подсказкой
+    /// </summary>
+    private void ShowBottle()
+    {
+        m_layerBottle.Show();
+        m_zoneTipBottle.Show();
+    }
+
+    /// <summary>
     /// Анимация применения фруктов
     /// </summary>
     private void PlayAnimApplyFruit(Sprite fruit)
